The refusal test for package payments checks five bad payments inside one test. The first case that fails hides every case after it. Each refusal is checked only for its code string. Nothing confirms that the refusal came from validation rather than a caught error, or that the refused payment took no receipt. There is also no case showing that a correctly filled card payment is accepted, so a rule that refused every card would still pass. Each bad payment should be reported on its own and checked more tightly, and a valid card payment should be shown to save.

The refusal test holds five scenarios in sequence: an empty payment, a VISA payment with no card details, an expired card, a payment carrying a card expiry and an earlier package expiry, and a cheque with no cheque details. Each calls `Refused` and compares the returned code string. Because they share one method, the first failing `Assert.Equal` ends the method, and the later scenarios go unreported. When the validation codes change, one run shows only one broken rule at a time.

The `Refused` helper asserts that `SaveMemPackagePayment` returns false and hands back `LsReturn`. It throws `LsCatch` away. A refusal caused by an exception would most likely come back false with something in `LsCatch`. That failure would then show up only as a code mismatch, or could even pass if the wrong path happened to leave the expected codes in place. The helper also never checks that a refused payment stays without a receipt. The save test shows that a successful save writes `RECEIPT_NO` back ("PK-501"). A refusal that still writes a receipt would mean validation runs too late, and nothing here would catch it.

The larger gap is on the positive side. Every VISA payment in the file is refused, first for missing details and then for an expired card. No test shows that a VISA payment with a number, a holder and a future expiry is accepted. If the card checks were wrong in the strict direction, refusing card payments always, all current tests would still pass. A test for validation rules is only meaningful if it pins down both sides of the rule.

So I will do three things. I will split the five scenarios into separate facts. I will tighten `Refused` so every refusal also asserts `LsCatch` is empty and `RECEIPT_NO` is null or empty. I will add one fact where a fully filled card payment saves.

The expired-card scenario currently spells out PAYMENT_MODE, CREDIT_CARDNO, HOLDER_NAME and EXP_DATE inline. The new valid-card fact needs the same setup with a different expiry. Repeating four assignments invites the two cases to drift apart, for example with the valid case missing a field the expired case has. The result would be a valid case that fails for the wrong reason. I will add a small `CardPackagePayment(DateTime)` helper next to `CashPackagePayment`. It starts from the cash payment, switches the mode to "VISA", fills number and holder, and sets EXP_DATE from its argument. Then the expired and the valid cases differ only in the date they pass, which is the point of the pair. The missing-details case stays as it is, because it deliberately leaves the card fields empty.

I considered turning the refusal cases into a single `[Theory]` with inline data. The payments are built from objects with dates, and some cases set several properties, so the inline data would need a member-data source and a switch. Separate facts read more plainly in this file's style, where every test is a `[Fact]` with Hungarian-prefixed locals. I am keeping the original method name for the empty-payment case so the best-known name still points at the broadest refusal.

The valid-card fact needs some care about dates. The expired case uses `DateTime.Today.AddDays(-1)` and leaves PKG_EXPIRY_DATE unset, and gets only "481". The past-package case pairs EXP_DATE 2027-06-30 with PKG_EXPIRY_DATE 2027-03-31 and gets "582". Whatever rule lies behind 582, it fires when the card expiry is later than the package expiry. For the valid case I will set EXP_DATE to `DateTime.Today.AddYears(1)` and PKG_EXPIRY_DATE to `DateTime.Today.AddYears(2)`. The card is then in the future and the package outlasts the card, whenever the suite runs. Fixed dates like the 2027 ones would eventually put the card in the past and turn the test into a second expired-card case. FROM_DATE stays at 2026-12-11 from the cash payment, and the two-year package expiry sits after it for any current run date.

For the valid fact, the result should be true, `LsCatch` should be empty, and `RECEIPT_NO` should come back as "PK-501", the same receipt the stand-in returns in the cash save test. `@member_id` on the last `clb_profile_savepackage_payments` call should be "M1003". That shows the card payment actually reached the stored procedure and the success did not stop short of it. I am not asserting card-specific parameters, because their names do not appear anywhere in these tests. Guessing them would make the test fragile rather than sharp.

Now two examples. With PAYMENT_MODE "VISA" and nothing else set, the card-details fact still expects "444|445|446". Through the tightened `Refused` helper it also requires an empty `LsCatch` and no receipt. Today a refusal that wrote a receipt would pass; it now fails. For the valid card, `CardPackagePayment(today + 1 year)` with package expiry at today + 2 years must return true and "PK-501". Today nothing exercises this path at all.

The cheque and past-package cases keep their exact setup and expected codes. They only gain their own `[Fact]` header and closing brace. No expected code string changes anywhere, and no existing assertion is dropped. The expired-card case still sends a VISA payment with a number, a holder and yesterday's date, and still expects "481". It just builds that payment through the helper, with a neutral holder name instead of a personal one.

Tests in one xunit class run serially by default. The valid-card fact reading `StandIn.LastCall` right after its own save therefore sees its own call and not one from a parallel test. That matches how the other save tests in this class already rely on `LastCall`.

@@ -23,10 +23,22 @@
             return LobjPay;
         }
 
+        private static MemPkgPayments CardPackagePayment(DateTime PdtCardExpiry)
+        {
+            MemPkgPayments LobjPay = CashPackagePayment();
+            LobjPay.PAYMENT_MODE = "VISA";
+            LobjPay.CREDIT_CARDNO = "4111";
+            LobjPay.HOLDER_NAME = "CARD HOLDER";
+            LobjPay.EXP_DATE = PdtCardExpiry;
+            return LobjPay;
+        }
+
         private static string Refused(MemPkgPayments LobjPay)
         {
             string LsReturn = "", LsCatch = "";
             Assert.False(LobjPay.SaveMemPackagePayment(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
+            Assert.Equal("", LsCatch);
+            Assert.True(string.IsNullOrEmpty(LobjPay.RECEIPT_NO));
             return LsReturn;
         }
 
@@ -127,23 +139,48 @@
         public void PackagePaymentIsRefusedWithTheCodeOfEachBadField()
         {
             Assert.Equal("441|479|447", Refused(new MemPkgPayments()));
+        }
 
+        [Fact]
+        public void CardPaymentWithoutCardDetailsIsRefused()
+        {
             MemPkgPayments LobjCard = CashPackagePayment();
             LobjCard.PAYMENT_MODE = "VISA";
             Assert.Equal("444|445|446", Refused(LobjCard));
+        }
 
-            MemPkgPayments LobjExpired = CashPackagePayment();
-            LobjExpired.PAYMENT_MODE = "VISA";
-            LobjExpired.CREDIT_CARDNO = "4111";
-            LobjExpired.HOLDER_NAME = "Asha Rao";
-            LobjExpired.EXP_DATE = DateTime.Today.AddDays(-1);
-            Assert.Equal("481", Refused(LobjExpired));
+        [Fact]
+        public void ExpiredCardIsRefused()
+        {
+            Assert.Equal("481", Refused(CardPackagePayment(DateTime.Today.AddDays(-1))));
+        }
 
+        [Fact]
+        public void CardPaymentWithValidDetailsIsSaved()
+        {
+            MemPkgPayments LobjPay = CardPackagePayment(DateTime.Today.AddYears(1));
+            LobjPay.PKG_EXPIRY_DATE = DateTime.Today.AddYears(2);
+            string LsReturn = "", LsCatch = "";
+
+            Assert.True(LobjPay.SaveMemPackagePayment(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
+
+            Assert.Equal("", LsCatch);
+            Assert.Equal("PK-501", LobjPay.RECEIPT_NO);
+            Assert.Equal("M1003", StandIn.LastCall("clb_profile_savepackage_payments")["@member_id"]);
+        }
+
+        [Fact]
+        public void PaymentPastThePackageExpiryIsRefused()
+        {
             MemPkgPayments LobjPastPackage = CashPackagePayment();
             LobjPastPackage.EXP_DATE = new DateTime(2027, 6, 30);
             LobjPastPackage.PKG_EXPIRY_DATE = new DateTime(2027, 3, 31);
             Assert.Equal("582", Refused(LobjPastPackage));
+        }
 
+        [Fact]
+        public void ChequePaymentWithoutChequeDetailsIsRefused()
+        {
             MemPkgPayments LobjCheque = CashPackagePayment();
             LobjCheque.PAYMENT_MODE = "CHEQ";
             Assert.Equal("442|443", Refused(LobjCheque));
